A test point built in one go from a position, fault type and test type never receives an angle, so its Phi stays at its initial value unless the caller remembers to set it afterwards. Allow the angle to be supplied at construction, without affecting existing callers.

The constructor that takes a position, a fault type and a test type is the one meant to deliver a finished point. It has no way to receive the angle, though. A position is a PointPair whose X goes to Current and whose Y goes to Voltage, so the third quantity has nowhere to travel. Phi is left as the chained constructor made it, and nothing in the signature tells the caller so. One controller already builds points this way from another point's Position, FaultType and TestType, and with those arguments alone an angle cannot come along.

I want a second constructor with the same arguments plus a trailing double for the angle. It chains to the existing one and then writes Phi.Value. An optional parameter on the existing constructor is the obvious alternative, but it needs a default that means "not given". Zero is a legitimate angle, and writing it could replace whatever initial value the content has. With a separate overload, six-argument calls keep resolving to the same constructor with the same result. Putting the angle last keeps the shared arguments in the order callers know.

Take position (2.5, 57.7) with an angle of 30. Today the constructor assigns the position, fault type and test type, and Phi keeps its initial value until someone writes 30 to it separately. With the new overload the same point comes back with 30 already assigned to Phi.Value. An angle of 0 is also written explicitly, like any other number. The value is passed through unchanged, so it has to be in the unit Phi already uses. I add no range check, because the caller could assign the same number directly.

The comment on the existing constructor should say that it leaves Phi alone and point to the fuller overload. A test should build a point through each constructor, checking that the longer one yields the given angle and the same Position, FaultType and TestType as the shorter one. It should also check that the shorter one leaves Phi as the three-argument constructor does.

@@ -137,7 +137,9 @@
 
         /// <summary>
         /// If the Position setter raises PositionValueChanged, the handler wired by the chained
-        /// constructor copies X into Current and Y into Voltage.
+        /// constructor copies X into Current and Y into Voltage. A position carries no angle, so
+        /// Phi stays as the chained constructor made it. Use the overload with phi to set the
+        /// angle as well.
         /// </summary>
         public VIStartingTestPointElement(XRioDataContainer xRioData, HardwareConfiguration hardwareData, GlobalSetting globalSetting, PointPair position, int faultType, TestTypes testType)
             : this(xRioData, hardwareData, globalSetting)
@@ -145,6 +147,17 @@
             this.Position = position;
             this.FaultType = faultType;
             this.TestType = testType;
+        }
+
+        /// <summary>
+        /// Builds a point with all three quantities set: current and voltage come from position,
+        /// the angle from phi. The angle is written as given, in the unit that Phi.Value uses.
+        /// </summary>
+        public VIStartingTestPointElement(XRioDataContainer xRioData, HardwareConfiguration hardwareData, GlobalSetting globalSetting, PointPair position, int faultType, TestTypes testType, double phi)
+            : this(xRioData, hardwareData, globalSetting, position, faultType, testType)
+        {
+            // Phi is not tied to Position, so writing it last leaves the point where it is.
+            this.Phi.Value = phi;
         }
 
         ~VIStartingTestPointElement()
